Code shared across the system tables can't read or set the update status of a configuration row the usual way, because this entity only exposes it as StatusInUpdate. Make the status available as UpdateStatus too, with the table's columns and existing StatusInUpdate users unaffected.

The update block stores its status in StatusInUpdate, a nullable integer, and its own comment says the other entities call that field UpdateStatus. The same comment warns that shared code can't assume one shape. For the status, that is purely a naming mismatch: the value is here, but anything written against UpdateStatus needs a special case for this entity. The neighbouring UpdateStatusDate already has the UpdateStatus prefix, which makes the odd name easier to trip over.

I don't want to rename StatusInUpdate. The convertor code assigns it by name when it builds this entity, and by convention the property name is probably also the column name, so a rename could break both callers and the mapping. A second auto-property would be worse, since the two could drift apart and the mapper would expect another column. So UpdateStatus forwards both ways to StatusInUpdate, holds no state of its own and is marked NotMapped. That attribute comes from the schema annotations namespace that supplies the column attributes this class uses.

Today, an object initialised with StatusInUpdate = 3 has no UpdateStatus to read, and code asking for one does not compile. With the forwarding property, UpdateStatus gives 3; setting UpdateStatus to null then leaves StatusInUpdate null as well. Null needs no special handling because both sides are Nullable<Int32>. I am inferring that the other entities use the same type, which still has to be checked.

There is one limit: an unmapped property can't be translated into a database query, so filters must keep using StatusInUpdate, and the property's comment should say so. Anything that reflects over or serialises the entity directly would also see one more public member. The existing comment has to change too, because the status no longer forces a special case, while Correction, UpdatePortion and UpdateTag still do. A test should pin down writes in both directions, including null, and that the model gains no UpdateStatus column.

@@ -46,13 +46,24 @@
         public Int32 TODO { get; set; }
         /// <summary>
         /// Unlike the other entities, this update block adds Correction, UpdatePortion and
-        /// UpdateTag, and names its status field StatusInUpdate instead of UpdateStatus. Code
-        /// shared across these tables can't assume one shape.
+        /// UpdateTag, and stores its status in StatusInUpdate instead of UpdateStatus. Code
+        /// shared across these tables can reach the status through UpdateStatus, but still can't
+        /// assume that the three added fields exist on the other entities.
         /// </summary>
         public Nullable<Int32> Correction { get; set; }
         public Nullable<Int32> UpdatePortion { get; set; }
         public String TODODetail { get; set; }
         public Nullable<Int32> StatusInUpdate { get; set; }
+        /// <summary>
+        /// The status under the name the other entities use. It reads and writes StatusInUpdate
+        /// and has no column of its own, so database queries must filter on StatusInUpdate.
+        /// </summary>
+        [NotMapped]
+        public Nullable<Int32> UpdateStatus
+        {
+            get { return StatusInUpdate; }
+            set { StatusInUpdate = value; }
+        }
         public Nullable<DateTime> UpdateStatusDate { get; set; }
         public Nullable<DateTime> UpdateLastAccess { get; set; }
         public Nullable<Int32> UpdateAccess { get; set; }
